The icon provider has two private helpers that delete a task's file on disk, each with the same body. One of them is named like the download manager's `RemoveDownload`, even though it only deletes a file. Keep a single file-deleting helper so every cleanup path shares one implementation and the name says what it does.

Right now `TryGetExistingResource` cleans up a stale or unreadable record by calling `DownloadHistory.RemoveRecord` and then the private `RemoveDownload(existingTask)`. That helper gets the `IFile` for the task's `Destination` through `_localFileSystem.GetFile` and deletes it if `file.Exists`. `RemoveSimilarDownloads` does the same job through `RemoveFile`, and its body matches line for line. So there are two copies of the delete-if-exists logic. If one ever changes, for example to handle a locked file, the other path would quietly drift.

The name is also misleading. In `StartDownloading`, `_downloadManager.RemoveDownload(download)` drops a task from the download manager. The private `RemoveDownload` in the same class touches only the disk and never the manager. `RemoveFile` describes what the code actually does, so that is the helper I keep. I redirect the one call in `TryGetExistingResource` to it and delete `RemoveDownload`. Both helpers are private and take an `IDownloadTask`, so no caller outside the class is affected. `RemoveFile` already accepts `IDownloadTask`, which means `existingTask` (the result of `DownloadHistory.Get`) can be passed unchanged.

The behaviour is identical. Take a history record whose stored task does not equal the requested one and whose destination is "$CACHE/Avatars/42_100x100.png". Today that record is removed and the file at that path is deleted if it exists, and the method returns default. Afterwards, `RemoveFile` resolves the same path and performs the same existence check and delete, and the method still returns default. If no file exists at the path, neither version throws and both simply skip the delete.

The existing comment in `TryGetExistingResource` says the stored task's file is deleted and the record removed. That remains true, so it needs no change. A test should pin this down with a history record whose task differs from the requested one. It should assert that `TryGetIcon` returns null, that the record is gone, and that the stored task's file has been deleted. A second case, where the loader throws on a matching record, should show the same cleanup.

@@ -144,7 +144,7 @@
                 }
 
                 DownloadHistory.RemoveRecord(download.Id);
-                RemoveDownload(existingTask);
+                RemoveFile(existingTask);
             }
             return default(TResult);
         }
@@ -187,15 +187,6 @@
             }
         }
 
-        private void RemoveDownload(IDownloadTask existingTask)
-        {
-            IFile file = _localFileSystem.GetFile(existingTask.Destination);
-            if (file.Exists)
-            {
-                file.Delete();
-            }
-        }
-
         private string GetResourceName(string destination)
         {
             return Path.GetFileName(destination);
